Two kinds of failure in the check-out and data-exchange calls are reported badly today.

Calls that return an int (IsSyncExists, reCreateExportPackage, reCreateExportRule) unbox the reply blindly. A reply that comes back as a long or another integral type fails with an InvalidCastException, even when the value fits. An empty reply fails with a NullReferenceException. Neither message says which remote method was called.

The CurrentCheckOut getter is the only member whose failures skip UnwrapException, and it cannot be overridden like the other calls.

Integral replies that fit an int should be accepted. Bad replies should produce an exception naming the remote method. The getter should behave like every other member.

Every member here except the CurrentCheckOut getter has the same shape. An explicit interface implementation calls a protected virtual helper inside a try block, and whatever the helper throws goes through UnwrapException. The helper packs its arguments into an object array, calls Invoke with a constant "Contract/Method" name and casts the returned object to the declared type. For reference results such as TableResult or List of PdmProjectFile, the cast is lenient: a null reply stays null, and only a reply of a foreign type throws. The int results are different, because the cast is an unboxing.

The unboxing is strict in two ways. The comment in IDataExchangeContract_IsSyncExists already states both. A null reply throws NullReferenceException. A boxed long, short or any other integral type throws InvalidCastException, even when the value would fit. The same cast appears in IDataExchangeContract_reCreateExportPackage and IDataExchangeContract_reCreateExportRule. Their comments point back to the IsSyncExists rules or repeat the null case.

Invoke returns object and passes through some serialization layer. Whether an integer always comes back boxed as exactly System.Int32 is probably not guaranteed. Many serializers read whole numbers as long unless told otherwise. So a server that correctly returns a new package id can make the client fail with a bare cast error.

Even when a failure is legitimate, the exceptions carry no context. A NullReferenceException from reCreateExportRule looks like a bug in the client, not like an empty server reply. Nothing in it says which of the remote methods produced it.

The second inconsistency is the CurrentCheckOut getter. It calls Invoke directly, with no try block and no helper. An exception from Invoke therefore reaches the caller without passing through UnwrapException, unlike every other member of the class. The file header even calls it out as the one member that skips both. A subclass such as ServerApiClient, which derives from LoodsmanClient, can replace any other single call by overriding its helper, but not this property read. Both problems have the same goal: every remote call in this file should report failures the same way, with enough information to act on.

For the int results I want one conversion routine, shared by all three helpers, instead of three hand-written variations of the cast. I name it ConvertIntReply and make it protected virtual, following the helpers' convention, so a subclass can tighten or widen it. It takes the method name as well as the reply, so every message it produces can name the remote call.

Its rules are as follows. A null reply throws InvalidOperationException saying that the method returned no value where an int was expected. A reply that is already a boxed int is returned directly. A reply whose type code is one of the integral codes goes through Convert.ToInt32. If that overflows, I rethrow an OverflowException that names the method, the value and its runtime type, and keeps the original as inner exception. Anything else, such as a string, double, decimal or bool, throws InvalidCastException naming the method and the actual type.

I deliberately do not accept floating-point values or numeric strings. Silently rounding 3.7 into a package id, or parsing text, would hide real protocol mismatches. The aim is only to stop rejecting correct integers.

One subtle case is enums. Today a boxed enum whose underlying type is int can be unboxed to int, because the runtime allows unboxing to the underlying type. The `reply is int` test fails for such a value. Type.GetTypeCode, however, reports the underlying type, so I include TypeCode.Int32 among the integral cases. Convert.ToInt32 handles enums through IConvertible, so that reply still converts instead of regressing to an InvalidCastException. Char stays excluded. The old unboxing rejected it, and it is not a number in this protocol.

Two examples. Say reCreateExportPackage gets back a boxed long 42. Today `(int) Invoke(...)` throws InvalidCastException, which reaches the caller after UnwrapException. With the new lines, ConvertIntReply sees TypeCode.Int64 and returns 42. Say instead IsSyncExists gets null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException with the message "Remote call IDataExchangeContract/IsSyncExists returned no value where an int result was expected." A boxed long 3000000000 from reCreateExportRule used to give an InvalidCastException. Now it gives an OverflowException reading "Remote call IDataExchangeContract/reCreateExportRule returned 3000000000 (System.Int64), which does not fit into an int result."

All three exceptions are still raised inside the helper, so they still pass through the catch and UnwrapException exactly as the old cast failures did. The exception types callers see change in the null and overflow cases, and that is part of what is asked for.

For the getter, I give CurrentCheckOut the same wrapper as the other members: a try block around a call to a new protected virtual helper, ICheckOutContract_get_CurrentCheckOut, and a catch that throws UnwrapException(ex). The helper keeps the wire behaviour exactly as it is. It uses the same remote name "ICheckOutContract/get_CurrentCheckOut", sends null rather than an empty array, and returns the reply uncast as object. The server sees no difference.

What callers notice is that exceptions from this property now pass through UnwrapException. Like everywhere else, their stack trace restarts at the throw in the getter. The null-versus-empty-array note in IsSyncExists remains accurate, since the getter's helper is still the only call that passes null.

Several comments become false and need mending. The file header says the getter skips both the helper and the try block, and that every helper casts the result. The IsSyncExists comment describes NullReferenceException and InvalidCastException on unboxing. The reCreateExportPackage comment refers to those unboxing rules. The reCreateExportRule comment promises NullReferenceException. The old getter comments move into the new helper.

I place ConvertIntReply in its own region after the existing one. It is not an IAppServerContract member, and keeping it apart avoids suggesting otherwise. It needs only System, which the file already imports.

The TableResult and list helpers stay as they are. Their lenient reference casts are not the problem described here, and changing their null handling would alter results callers depend on today.

Tests should pin down the following:
- A subclass whose Invoke returns a boxed long, short, byte and int enum value gets the matching int from all three int-returning members.
- Null produces InvalidOperationException, out-of-range values produce OverflowException, and a string or double produces InvalidCastException, each message containing the remote method name.
- An exception thrown by Invoke while reading CurrentCheckOut now passes through UnwrapException.
- Overriding ICheckOutContract_get_CurrentCheckOut changes what the property returns.

@@ -3,10 +3,12 @@
  * member is an explicit implementation whose try block calls a protected virtual helper. The
  * helper packs its arguments, in parameter order, into an object array, passes the array with a
  * constant "Contract/Method" name to Invoke, and casts the returned object to the declared result
- * type. Any exception raised inside the helper, including a failed cast, is handed to
- * UnwrapException, and whatever that returns is thrown. Subclasses can override a single helper
- * without repeating the error handling. The CurrentCheckOut getter is the one member that skips
- * both the helper and the try block.
+ * type; members with an int result instead hand the reply to ConvertIntReply, which accepts any
+ * boxed integral value that fits an int and reports a null or mistyped reply with the remote
+ * method name. Any exception raised inside the helper, including a failed cast or conversion, is
+ * handed to UnwrapException, and whatever that returns is thrown. Subclasses can override a single
+ * helper without repeating the error handling. The CurrentCheckOut getter follows the same shape,
+ * so its failures are unwrapped too; its helper sends null instead of an argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,29 @@
 		{
 			get
 			{
-				// The getter has no try block, so an exception from Invoke reaches the caller
-				// without passing through UnwrapException. The name follows the .NET get_ naming
-				// of property getters. Null is sent instead of an empty argument array, and the
-				// reply is returned uncast as object.
-				return Invoke("ICheckOutContract/get_CurrentCheckOut", null);
-			}
+				try
+				{
+					// Same wrapper shape as the methods: delegate to the virtual helper, unwrap
+					// anything it throws.
+					return ICheckOutContract_get_CurrentCheckOut();
+				}
+				catch (System.Exception ex)
+				{
+					throw UnwrapException(ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Virtual like the other helpers, so a subclass can replace the property read. An
+		/// override still runs inside the getter's try block.
+		/// </summary>
+		protected virtual object ICheckOutContract_get_CurrentCheckOut()
+		{
+			// The name follows the .NET get_ naming of property getters.
+			const string _method = "ICheckOutContract/get_CurrentCheckOut";
+			// Null is sent instead of an empty argument array, and the reply is returned uncast
+			// as object.
+			return Invoke(_method, null);
 		}
 
 		int IDataExchangeContract.IsSyncExists()
@@ -132,10 +151,11 @@
 			// A parameterless call sends an empty array, not null; only the CurrentCheckOut getter
 			// passes null.
 			object[] _args = new object[] {  };
-			// The cast unboxes the reply. A null reply therefore throws NullReferenceException,
-			// and a boxed value of any other numeric type, such as a long, throws
-			// InvalidCastException. Both pass through the catch above.
-			return (int) Invoke(_method, _args);
+			// The reply is converted by ConvertIntReply rather than unboxed. A boxed long or other
+			// integral value that fits becomes the int; null, an out-of-range value or a
+			// non-integral reply raises an exception naming this method, and the catch above
+			// passes it through UnwrapException.
+			return ConvertIntReply(_method, Invoke(_method, _args));
 		}
 
 		void IDataExchangeContract.reDeleteExportPackage(int packageId)
@@ -215,9 +235,9 @@
 			// Five strings in the order name, type, from, to, comment. Since all are strings,
 			// swapping fromDepartment and toDepartment would compile and still be sent.
 			object[] _args = new object[] { packageName, packageType, fromDepartment, toDepartment, comment };
-			// The new package's id is expected back as a boxed int; the unboxing rules described
-			// for IsSyncExists apply.
-			return (int) Invoke(_method, _args);
+			// The new package's id is expected back as an integral value; the conversion rules
+			// described for IsSyncExists apply.
+			return ConvertIntReply(_method, Invoke(_method, _args));
 		}
 
 		TableResult IDataExchangeContract.reCompareChangeGroupsAndVariants(int packageId)
@@ -690,9 +710,9 @@
 			const string _method = "IDataExchangeContract/reCreateExportRule";
 			// isGroup is boxed as a bool after the rule name.
 			object[] _args = new object[] { ruleName, isGroup };
-			// The new rule's id comes back unboxed as an int, so a null reply raises
-			// NullReferenceException inside the try block.
-			return (int) Invoke(_method, _args);
+			// The new rule's id goes through the same conversion, so a null reply raises
+			// InvalidOperationException inside the try block.
+			return ConvertIntReply(_method, Invoke(_method, _args));
 		}
 
 		void IDataExchangeContract.reDeleteExportRule(int ruleId)
@@ -815,5 +835,60 @@
 		}
 
 		#endregion
+
+		#region Reply conversion
+
+		/// <summary>
+		/// Converts the reply of a remote call whose contract member returns int. Invoke hands
+		/// back object, and an integer may arrive boxed as int, long or another integral type
+		/// depending on how the reply was read. Any integral value that fits is accepted; a boxed
+		/// enum converts through its underlying value. Null, an out-of-range value and any
+		/// non-integral reply (floating-point, string, bool, char) throw an exception whose
+		/// message names the remote method. Callers run this inside their helper, so the
+		/// exception still passes through UnwrapException.
+		/// </summary>
+		protected virtual int ConvertIntReply(string method, object reply)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Remote call {0} returned no value where an int result was expected.", method));
+			}
+
+			if (reply is int)
+			{
+				return (int) reply;
+			}
+
+			switch (Type.GetTypeCode(reply.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Int32 is reached here only by enums, whose type code is that of their
+					// underlying type; Convert handles them through IConvertible.
+					try
+					{
+						return Convert.ToInt32(reply);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(string.Format(
+							"Remote call {0} returned {1} ({2}), which does not fit into an int result.",
+							method, reply, reply.GetType().FullName), ex);
+					}
+			}
+
+			throw new InvalidCastException(string.Format(
+				"Remote call {0} returned a value of type {1} where an int result was expected.",
+				method, reply.GetType().FullName));
+		}
+
+		#endregion
 	}
 }
